Mission data in this table can only be read by row position, yet missions are identified by their index, and the two differ: row 0 holds index 5 and row 8 holds index 75. Code that knows a mission's index has to search the rows itself, and passing the index as a row reads the wrong mission or runs off the end. Let callers ask whether this table has a mission with a given index, find which row it occupies, and read one of its columns by that index. Reads by row must keep working as they do.

The table stores each mission as a row of strings, and get takes a row position named num and subscripts _DataArray with it directly. The comment above the data already warns that index is not the row position: row 0 has index 5 and row 8 has index 75. So the class documents the trap but offers no way round it. A caller that starts from a mission's index must walk the rows, compare the index column and only then call get.

The mistake is easy to make because both numbers are plain ints. With the present lines, get(5, "param") is a legal call: 5 lies inside the valid rows 0 to 8, so it returns "15" from row 5, while the mission whose index is 5 sits in row 0 and has param "2". Nothing signals the mix-up. With index 75 the same slip at least fails loudly, since 75 is far beyond row 8 and the array subscript throws.

The table is also sparse, which makes a second question natural: does it have an entry for this mission at all? The header says its level and condition values match rows of the other mission table while the types differ, so code that holds an index from there probably needs to check here before reading. I therefore want three things: hasIndex for the yes or no, getRowByIndex for the position, and getByIndex for reading a column in one step. Once a caller has the row, getInt and getFloat can be used with it as they are, so I see no need for typed variants of each.

I considered making get itself understand an index, but that cannot work: 5 is both a valid row and a valid index, so the meaning would be ambiguous and existing callers that loop over rows would break. Separate names keep the two kinds of number apart at the call site. A scan of the rows on each lookup would also do for a table this small, but it would compare or parse strings every time. The constructor already visits every row, so recording the position there in a Dictionary from int to int is a single extra statement in the loop, and lookups become plain reads.

For the column position I use getTypeNum("index") rather than a literal 0, so the map follows the key line if the columns are ever reordered. That is safe inside the constructor because _AllKey is assigned on its first line, before the call. The map is complete before the constructor returns and nothing writes to it later, so the header's statement that the table is built once and only read afterwards still holds.

I fill the map with Add rather than by assignment. If someone later pastes in a row with an index that is already taken, Add throws while the table is being built, instead of quietly letting the last row win. The cost is that a bad row makes the whole table unusable, but the mistake then shows on first use. An index that is not a number fails in int.Parse at the same point.

For an index the table lacks, getRowByIndex returns -1 and hasIndex returns false, with no log, because absence is an ordinary answer there. getByIndex logs and returns "-1", the same string that get gives for an unknown column, so callers have one failure value to know. Anyone who takes the row and feeds it to get must check for -1 first, since that subscript would throw; the comment on getRowByIndex states the value.

A test should pin both ends of the table: index 5 gives row 0 and index 75 gives row 8. It should check that getByIndex(5, "param") is "2" while get(5, "param") is still "15", which proves the two paths stay distinct. An absent index such as 6 should give false, -1 and "-1" from the three methods. Finally, a loop over all rows that reads index through getInt and maps it back through getRowByIndex should return the row it started from.

@@ -3,6 +3,7 @@
  * level and condition values match rows of that table but name other types. The table is built
  * once on the first Instance call and only read after that.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Data_Mission_CT : csvDataParent
@@ -10,6 +11,10 @@
 	private const string _csvAllKey = "index|level|condition|type|desc|param|storage";
 	private string[] _AllKey;
 	private string[][] _DataArray;
+	/// <summary>
+	/// Mission index to row position, filled in the constructor.
+	/// </summary>
+	private Dictionary<int, int> _rowByIndex;
 	/// <summary>
 	/// index is not the row position: row 0 has index 5 and row 8 has index 75. storage is written
 	/// in lower case here, so get returns "true" or "false", while Data_Mission returns "TRUE" or
@@ -33,9 +38,13 @@
 		_AllKey = _csvAllKey.Split('|');
 		int rowLen = _csvDataArray.Length;
 		_DataArray = new string[rowLen][];
+		_rowByIndex = new Dictionary<int, int>(rowLen);
+		int indexCol = getTypeNum("index");
 		
 		for (int i = 0; i < rowLen; i++) {
 			_DataArray[i] = _csvDataArray[i].Split('|');
+			// Add throws on a repeated index, so a bad row shows up when the table is built.
+			_rowByIndex.Add(int.Parse(_DataArray[i][indexCol]), i);
 		}
 	}
 	
@@ -116,6 +125,7 @@
 	
 	/// <summary>
 	/// get(4, "param") returns "10" from the first GainOralLiquid row. Valid rows are 0 to 8.
+	/// num is a row position; to read by mission index use getByIndex.
 	/// </summary>
 	public override string get (int num, string typeName)
 	{
@@ -125,6 +135,40 @@
 			return "-1";
 		}
 		return _DataArray[num][typeNum];
+	}
+	
+	/// <summary>
+	/// True when this table has a mission with the given index.
+	/// </summary>
+	public bool hasIndex(int index)
+	{
+		return _rowByIndex.ContainsKey(index);
+	}
+
+	/// <summary>
+	/// Row position of the mission with the given index, or -1 when the table has none.
+	/// </summary>
+	public int getRowByIndex(int index)
+	{
+		int row;
+		if (_rowByIndex.TryGetValue(index, out row)) {
+			return row;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// getByIndex(5, "param") returns "2" from row 0, while get(5, "param") returns "15" from row 5.
+	/// Returns "-1" for an index or a column the table lacks, as get does for a column.
+	/// </summary>
+	public string getByIndex(int index, string typeName)
+	{
+		int row = getRowByIndex(index);
+		if (row == -1) {
+			Debuger.Log(typeName + "   index " + index + "  error");
+			return "-1";
+		}
+		return get(row, typeName);
 	}
 	
 	public override int getInt(int num, string typeName)
